Once a user swaps a single tile after choosing a tile set, the selector no longer knows which tile the set itself proposed. The only way back is to choose the whole set again, which also throws away the swaps on the other surfaces. Callers should be able to see which tile set is chosen, tell whether the main, accent or floor tile (or any of them) differs from it, and put back one surface or all three, optionally applying the composition when restoring all. With no tile set chosen, nothing counts as changed and restoring does nothing. Existing selection behaviour must stay as it is.

The selector holds one tile per surface: main wall, accent wall and floor. Choosing a tile set fills all three from Item1, Item2 and Item3 of the set's tiles, and from then on those same three properties are also where a single swap is stored. As soon as a caller assigns a different main tile, the tile the set proposed is overwritten, and nothing else in the selector remembers it.

The set itself is kept, but only in the private _tileSet field, which is used to fill the three collections. So a caller that wants to offer a way back has to remember the set on its own and pass it in again. That works as a blunt reset, but it refills every surface. If the user swapped both the main and the accent tile and only regrets the main one, choosing the set again loses the accent swap as well.

This is a real pattern in the program: one caller chooses a whole set through SetCurrentTileSet, and another assigns CurrentMainTile directly and then calls UpdateTile. Those two paths meet in this class, so this is the natural place to know both what the set proposed and what is chosen now. Asking each caller to keep a copy would spread the same bookkeeping over several modules.

I keep three more tiles beside the current ones: the main, accent and floor tile the set proposed when it was chosen. They are filled in the one place where _tileSet is assigned, from the same tuple that fills the current tiles, so the set and its proposed tiles always change together. Nothing else writes them. A swap therefore touches only the current tile, and the proposed one survives it.

An alternative is to store nothing and call GetTilesFormSet on the kept set whenever a comparison or a restore is needed. I decide against it because I would have to check whether that call hands back the same tile objects each time. If it builds new ones, a reference comparison would report every surface as changed straight after choosing the set. Keeping the tiles that were actually handed out avoids that question and makes the comparison cheap enough to use from a display.

Another alternative is a full history with undo. That would need to decide what counts as one step when callers assign a property and call UpdateTile separately, and it would have to cover the collections and probably the composition too. Going back to the set is a smaller and clearer promise, and it fits what the selector already holds. I leave history out.

On top of the kept tiles, each surface gets a flag that says whether its current tile differs from the proposed one, and a fourth flag says whether any of them does. They are computed on read and not stored, so they cannot drift away from the tiles. The consequence is that a flag turns true as soon as the property is assigned, even before UpdateTile runs. I think that is right, because the flags describe the selector's choice and not the composition, and I state it in the comment so that nobody reads it the other way.

Take a set that proposes A for the main wall, B for the accent and C for the floor. The user swaps the main tile to D and the accent to E. Under the present code the selector holds D, E, C and has no trace of A or B; choosing the set again gives A, B, C, so E is gone. Under the new code the main and accent flags are true and the floor flag is false. RestoreMainTile gives A, E, C, the main flag goes back to false, and the accent flag stays true.

The second example is a selector where no set has been chosen and a caller assigns D as the main tile. The proposed tiles are all null then, so a bare comparison would call D a change from a set that does not exist. Each flag therefore first checks that _tileSet is not null and answers false here. The restore methods make the same check and return without touching D or raising an event. A set that proposes no accent tile is a different case: if its accent is null and the user picks one, the flag is true and restoring puts null back, which is what choosing the set gives.

Restoring one surface sets its tile and calls UpdateTile, just as a caller does today after a direct assignment. That writes the tiles into the composition and raises CurrentTilesChangedEvent, so existing listeners hear about a restore without subscribing to anything new. The event's comment now says that the flags can be read inside a handler. UpdateTile writes all three tiles, so a swap on another surface that was assigned but not yet pushed goes out at the same moment; that already happens today with any UpdateTile call.

I am tempted to skip the update when a surface already holds its proposed tile, but that would be wrong. A caller can swap to D, call UpdateTile, then assign A back without another call. The flag is false, yet the composition still holds D. The same applies when CurrentTilingComposition has been replaced in the meantime. So a restore always pushes the tiles as long as a set is chosen, at the cost of an occasional event that changes nothing.

Restoring all three surfaces takes the same applyComposition argument as SetCurrentTileSet, because it is the same kind of step: the caller may want the room redrawn at once or may want to do that itself. The tiles are pushed first and ApplyCompositionEvent comes afterwards, so an apply handler finds the restored tiles in place. The single-surface methods do not take the argument, to stay in line with the direct assignment they undo. The collections are left alone in every case, since they belong to the chosen set and the set does not change.

The chosen set becomes readable through CurrentTileSet, without a setter. A public setter would invite a caller to replace the set without refilling the tiles and collections, and then the proposed tiles would belong to another set. Everything that exists keeps its name and signature, and choosing a set or assigning a tile does what it does now. Because the proposed tiles are taken at the moment of choosing, later changes to the set object do not shift what a restore gives until the set is chosen again; that seems the least surprising reading.

Tests should pin the first example fully: flags after choosing, after two swaps and after restoring one surface, with the other swap intact. They should also cover a selector without a set, where restoring raises no event, and the stale-composition case, where a restore must write the tile even though the flag is false. For the full restore, one test should check that ApplyCompositionEvent fires only when asked and that the composition already holds the set's tiles by then. A last one should choose a second set after a swap and confirm that all flags are false and that a restore leads to the second set, not the first.

@@ -4,6 +4,9 @@
  * fills the tiles and collections from a TileSet and then calls UpdateTile. UpdateTile writes the
  * three tiles into the composition and raises CurrentTilesChangedEvent. The property setters only
  * store values, so a caller that changes a tile directly must call UpdateTile itself.
+ * The tiles proposed by the chosen TileSet are remembered separately, so the selector can tell
+ * which surfaces differ from the set and can restore one or all of them. The Restore methods call
+ * UpdateTile themselves.
  */
 using System;
 using Priteza.Datamodel.Tiles;
@@ -20,6 +23,10 @@
         private Tile currentFloorTile;
         private TilingComposition currentTilingComposition;
         private TileSet _tileSet;
+        // The tiles that _tileSet proposed when it was chosen.
+        private Tile tileSetMainTile;
+        private Tile tileSetAccentTile;
+        private Tile tileSetFloorTile;
         #endregion
 
         #region Public Properties
@@ -31,6 +38,13 @@
         public TileCollection AccentTileCollection { get; set; }
         public TileCollection FloorTileCollection { get; set; }
         /// <summary>
+        /// The set last passed to SetCurrentTileSet, or null when none has been chosen.
+        /// </summary>
+        public TileSet CurrentTileSet
+        {
+            get { return this._tileSet; }
+        }
+        /// <summary>
         /// The comparison only skips a redundant assignment; nothing is notified either way.
         /// </summary>
         public Tile CurrentMainTile
@@ -47,6 +61,14 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the current tile differs from the one the tile set proposed. This follows the
+        /// property at once, even before UpdateTile runs, and is false when no set is chosen.
+        /// </summary>
+        public bool IsMainTileChanged
+        {
+            get { return this._tileSet != null && this.currentMainTile != this.tileSetMainTile; }
+        }
         public Tile CurrentAccentTile
         {
             get
@@ -61,6 +83,10 @@
                 }
             }
         }
+        public bool IsAccentTileChanged
+        {
+            get { return this._tileSet != null && this.currentAccentTile != this.tileSetAccentTile; }
+        }
         public Tile CurrentFloorTile
         {
             get
@@ -74,6 +100,14 @@
                     this.currentFloorTile = value;
                 }
             }
+        }
+        public bool IsFloorTileChanged
+        {
+            get { return this._tileSet != null && this.currentFloorTile != this.tileSetFloorTile; }
+        }
+        public bool HasChangedTiles
+        {
+            get { return this.IsMainTileChanged || this.IsAccentTileChanged || this.IsFloorTileChanged; }
         }
         public TilingComposition CurrentTilingComposition
         {
@@ -92,6 +126,10 @@
 
         #endregion
         
+        /// <summary>
+        /// Raised by UpdateTile, and so by every restore as well. Handlers can read the
+        /// Is...TileChanged properties to see which surfaces differ from the tile set.
+        /// </summary>
         public event Action CurrentTilesChangedEvent;
         public event Action ApplyCompositionEvent;
         /// <summary>
@@ -107,6 +145,9 @@
             this.CurrentFloorTile = mainAccentFloor.Item3;
 
             this._tileSet = tileSet;
+            this.tileSetMainTile = mainAccentFloor.Item1;
+            this.tileSetAccentTile = mainAccentFloor.Item2;
+            this.tileSetFloorTile = mainAccentFloor.Item3;
 
             this.MainTileCollection = this._tileSet.GetWallMainTile();
             this.AccentTileCollection = this._tileSet.GetWallAccentTile();
@@ -135,5 +176,54 @@
 
             CurrentTilesChangedEvent?.Invoke();
         }
+
+        /// <summary>
+        /// Puts back the tile set's own main tile and keeps the other two surfaces. UpdateTile runs
+        /// even if the tile is already the set's own, because the composition may hold another one.
+        /// </summary>
+        public void RestoreMainTile()
+        {
+            if (this._tileSet != null)
+            {
+                this.CurrentMainTile = this.tileSetMainTile;
+                this.UpdateTile();
+            }
+        }
+
+        public void RestoreAccentTile()
+        {
+            if (this._tileSet != null)
+            {
+                this.CurrentAccentTile = this.tileSetAccentTile;
+                this.UpdateTile();
+            }
+        }
+
+        public void RestoreFloorTile()
+        {
+            if (this._tileSet != null)
+            {
+                this.CurrentFloorTile = this.tileSetFloorTile;
+                this.UpdateTile();
+            }
+        }
+
+        public void RestoreAllTiles(bool applyComposition)
+        {
+            if (this._tileSet == null)
+            {
+                return;
+            }
+
+            this.CurrentMainTile = this.tileSetMainTile;
+            this.CurrentAccentTile = this.tileSetAccentTile;
+            this.CurrentFloorTile = this.tileSetFloorTile;
+            this.UpdateTile();
+
+            if (applyComposition)
+            {
+                ApplyCompositionEvent?.Invoke();
+            }
+        }
     }
 }
